The path of the media file is written out twice, once where the MediaElement gets its source and again where the MediaPlayer button opens its player. Moving the file means editing both, and missing one leaves the two playback routes on different files. The location should be stated once.

Both playback routes are meant to play the same file. Window_Loaded builds a Uri from the literal c:\mytemp\luento1.mp3 with UriKind.Absolute and assigns it to mediaElementVideo.Source. buttonMediaplayer_Click builds a second Uri from the same literal and passes it to MediaPlayer.Open. Nothing ties the two literals together. If someone changes the path in one handler only, the MediaElement and the MediaPlayer quietly open different files, and the compiler cannot catch it.

I will keep the Uri in a single private static readonly field, declared beside Window_Loaded with a short comment, and have both handlers use that field. A const string holding only the path would also remove the duplicate literal. Each handler would still call new Uri with UriKind.Absolute, though, so the kind could still drift between the two routes. A Uri is immutable, so one shared instance can safely go to both Source and Open. Every click of the MediaPlayer button already creates a new MediaPlayer. Reusing the same Uri object for each of those players changes nothing about how they open the file.

The field initializer runs when the class is first used, not inside Window_Loaded. Any failure to parse the Uri would therefore surface earlier. The literal is a valid absolute Windows path, which parses today, so this case does not occur in practice. Nothing outside this class names the path, so no other code is affected.

For example, Window_Loaded currently gives Source a fresh Uri for file:///c:/mytemp/luento1.mp3. Clicking the MediaPlayer button then opens a second, equal Uri. With the shared field, Source and Open both receive the same file:///c:/mytemp/luento1.mp3 instance, and playback behaves as before. A test only needs to check that mediaElementVideo.Source after loading equals the Uri the MediaPlayer route opens.

@@ -14,8 +14,10 @@
     public MainWindow() {
       InitializeComponent();
     }
+    // The one media file that both the MediaElement and the MediaPlayer route open.
+    private static readonly Uri MediaFile = new Uri(@"c:\mytemp\luento1.mp3", UriKind.Absolute);
     private void Window_Loaded(object sender, RoutedEventArgs e) {
-      mediaElementVideo.Source = new Uri(@"c:\mytemp\luento1.mp3", UriKind.Absolute);
+      mediaElementVideo.Source = MediaFile;
     }
     private void buttonPlay_Click(object sender, RoutedEventArgs e) {
       mediaElementVideo.Play();
@@ -34,7 +36,7 @@
       mediaElementVideo.Visibility = System.Windows.Visibility.Collapsed;
       if (MediaPlayer != null) MediaPlayer.Close();
       MediaPlayer = new System.Windows.Media.MediaPlayer();
-      MediaPlayer.Open(new Uri(@"c:\mytemp\luento1.mp3", UriKind.Absolute));
+      MediaPlayer.Open(MediaFile);
       System.Windows.Media.VideoDrawing Drawing = new System.Windows.Media.VideoDrawing();
       Drawing.Rect = new Rect(0, 0, 960, 540);
       Drawing.Player = MediaPlayer;
